The progress bar while a video ad is being built is fragile. The elapsed time read from FFmpeg's log loses its fractional seconds, and a line such as "time=N/A" or "Duration: N/A" probably throws out of the log callback and ends the run as a failure. If the player reports no duration, the percentage divides by zero and overflows. Totals from an earlier run, or from the background image's own Duration: line, can also replace the video's length. Progress should follow the clip smoothly and never break video creation.

The Create handler turns FFmpeg log lines into a percentage. It calls Extract on each line, once for the "Duration:" marker and once for "time=". Extract cuts out the text between the markers and hands it to parseTime. parseTime splits on ':' and parses the parts with int.Parse and float.Parse. The percentage is current divided by totalDuration, which comes from mediaPlayer.Duration / 10. The result is rounded, passed to Convert.ToInt32 and capped at 99.

I see four weaknesses in this path. First, parseTime casts before it multiplies: (int)float.Parse(parts[2]) * 100. For "00:01:05.50" that gives 6500, not 6550, so progress only moves in whole-second steps. float.Parse also uses the current culture, so on a device whose decimal separator is a comma "05.50" does not parse the same way.

Second, parseTime throws on anything that is not a time, and Extract lets that through. FFmpeg prints "N/A" in both fields when it does not know a value. For "time=N/A bitrate=N/A", Split(':') yields a single part, and int.Parse("N/A") throws FormatException. That happens inside the callback handed to FFMpegLibrary.Run, so it probably surfaces in the general catch and reports "Video creation failed" for a video that would have converted fine.

Third, the division. MediaPlayer.Duration can be -1 when the length is unknown, and -1 / 10 is 0 in integer division. With current > 0 the ratio is positive infinity. Math.Round leaves it infinite and Convert.ToInt32 throws OverflowException, which again probably ends as a failure.

Fourth, total and current are instance fields that are never reset, so a second run starts with the previous run's values. Every Duration: line also overwrites total. FFmpeg probably prints one per input, and the still image is input 1, listed after the video. That means total probably ends up holding the image's tiny duration, not the clip's.

I keep parseTime strict and make Extract tolerant. parseTime is public and its contract of throwing on malformed input is documented, so Extract catches FormatException, IndexOutOfRangeException and OverflowException and returns -1. That is already its "not found" value, and both call sites in the callback ignore -1. parseTime now reads seconds as a double with the invariant culture and rounds after multiplying by 100. Its doc comment and the worked example on Extract change to 550 and 6550. I considered a catch-all in the callback instead, but that would also hide real faults. Catching only the parse failures keeps the meaning narrow.

In the handler, total and current are cleared before the run starts. total is taken only from the first positive Duration: value, so the video's own length wins and the image's line is ignored. The divisor becomes totalDuration when the player reports a positive length, otherwise total. If neither is known, the bar is simply not moved. The existing 99 cap and the two-second hide are untouched. onProgress still receives (current, total), now with the video's total.

Here are two examples. For a 30 s clip and the line "time=00:00:15.50 bitrate=…", the present code gives current 1500 and 50%, and the new code gives 1550 and a rounded 52%. For "time=N/A bitrate=N/A", the present code throws FormatException from int.Parse. The new code gets -1 from Extract, current keeps its last value and the run continues. With mediaPlayer.Duration at -1 and a log line "Duration: 00:00:30.00, start", the present code computes totalDuration 0 and overflows on the first progress line. The new code divides by total, which is 3000, so "time=00:00:15.00" shows 50%.

A test should check that Extract returns 6550 for the Duration example and -1 for "time=N/A bitrate=N/A". parseTime should give 550 for "00:00:05.50" even when the current culture uses a comma. Checking that a second Duration: line does not replace the first needs the handler, so a device test is the place for it. The static mediaPlayer and its VideoWidth and Duration keep working exactly as they do now.

@@ -391,19 +391,24 @@
 
                     // MediaPlayer.Duration is in milliseconds. Dividing by 10 gives centiseconds,
                     // the unit parseTime returns, so current / totalDuration is the fraction of
-                    // the clip done.
+                    // the clip done. When the player reports no duration (-1 or 0), the value
+                    // FFmpeg prints on its first Duration: line is used instead.
                     int totalDuration = mediaPlayer.Duration / 10;
                     int LastPre = 0;
+                    // total and current are fields, so values from an earlier run are cleared.
+                    total = 0;
+                    current = 0;
 
                     // The callback receives each log line. The method treats a result of 0 as
                     // success.
                     int result = await Vivek.FFMpeg.Xamarin.FFMpegLibrary.Run(cts.Token, this, command, s =>
                     {
                         logger?.Invoke(s);
-                        // A Duration: line sets total. Lines without the marker give -1 and leave
-                        // total unchanged.
+                        // The first Duration: line belongs to the video, input 0; the image's own
+                        // Duration: line follows and must not replace it. Lines without the marker,
+                        // or with N/A, give -1 and leave total unchanged.
                         var durations = Extract(s, "Duration:", ",");
-                        if (durations != -1)
+                        if (durations > 0 && total == 0)
                         {
                             total = durations;
                         }
@@ -416,10 +421,12 @@
 
                             // Example: a 30 s clip gives totalDuration 3000, and time=00:00:15.00
                             // parses to 1500, so 1500 / 3000 × 100 = 50%. The value is capped at
-                            // 99, and the dialog is hidden without ever showing 100.
-                            if (current > 0)
+                            // 99, and the dialog is hidden without ever showing 100. With neither
+                            // duration known, the bar is left where it is.
+                            int expected = totalDuration > 0 ? totalDuration : total;
+                            if (current > 0 && expected > 0)
                             {
-                                double perc = Convert.ToDouble(current) / Convert.ToDouble(totalDuration) * 100;
+                                double perc = Convert.ToDouble(current) / Convert.ToDouble(expected) * 100;
                                 LastPre = Convert.ToInt32(Math.Round(perc, 0));
                                 if(LastPre >= 100)
                                 {
@@ -512,8 +519,9 @@
 
         /// <summary>
         /// Returns the time between the start and end markers in centiseconds, or -1 when either
-        /// marker is missing. For "Duration: 00:01:05.50, start:" with "Duration:" and ",", the
-        /// slice is " 00:01:05.50", which gives 6500.
+        /// marker is missing or the slice is not a time, such as "N/A". For
+        /// "Duration: 00:01:05.50, start:" with "Duration:" and ",", the slice is " 00:01:05.50",
+        /// which gives 6550.
         /// </summary>
         public int Extract(string text, string start, string end)
         {
@@ -525,17 +533,33 @@
                 if (endIndex != -1)
                 {
                     text = text.Substring(0, endIndex);
-                    return parseTime(text);
+                    try
+                    {
+                        return parseTime(text);
+                    }
+                    catch (FormatException)
+                    {
+                        return -1;
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        return -1;
+                    }
+                    catch (OverflowException)
+                    {
+                        return -1;
+                    }
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// Converts HH:MM:SS.ss to centiseconds (1 h = 360000, 1 min = 6000). The cast applies
-        /// before the multiplication, so fractional seconds are dropped: 05.50 gives 500. Fewer
-        /// than three parts throw IndexOutOfRangeException and non-numeric parts throw
-        /// FormatException, and these propagate out of Extract.
+        /// Converts HH:MM:SS.ss to centiseconds (1 h = 360000, 1 min = 6000). Seconds are read with
+        /// the invariant culture and rounded to the nearest centisecond, so 05.50 gives 550. Fewer
+        /// than three parts throw IndexOutOfRangeException, non-numeric parts throw
+        /// FormatException and out-of-range parts throw OverflowException; Extract turns these
+        /// into -1.
         /// </summary>
         public int parseTime(string time)
         {
@@ -543,7 +567,7 @@
             var parts = time.Split(':');
             var hours = int.Parse(parts[0]);
             var minutes = int.Parse(parts[1]);
-            var seconds = (int)float.Parse(parts[2]) * 100;
+            var seconds = (int)Math.Round(double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) * 100);
             return hours * 360000 + minutes * 6000 + seconds;
         }
 
